The tower tests promise more than they check. The failing-result test says a refused reply changes nothing, but it compares only gold and jewels, and its refused floor mission reply carries no elements, materials or enchant stones that could land by mistake. The floor mission reward test says only the rewarded kind changes, yet it watches a single element and a single material. Both should cover everything a reward can pay into the user's data, and a refused floor mission should stay claimable, so that a stray write makes a test fail with readable output. No existing check may go.

The failing-result test is named for changing nothing, but its last comparison looks at two numbers, iGold against 5000 and iJewel against 100. The user's data also holds elements, materials, enchant stones, item slots, heroes and quick progress tickets. A handler that writes any of those before it looks at the result code passes this test today.

The input is thin as well as the check. The refused floor mission reply sets result, currentGold and gainGold and leaves the material lists empty. If I only compared more fields afterwards, a handler that copies the lists entry by entry would have nothing to copy, and the wider comparison would prove little. So the reply has to carry contents that would be noticed if they landed, and the check has to look where they would land.

A filled reply already exists in the test for a successful reward: it puts current and gain values for elements, materials and enchant stones into a ResFloorMissionReward. I want the refused reply to carry exactly those contents, because the accepted one shows where they go. I move the six AddRange calls into WithMaterials, which fills the reply it is given and returns it. The caller still sets result and index, so the successful test keeps leaving result at its default, as it does now, and I need not name a success code.

For the comparison I add Holdings, which returns one labelled string per entry: gold, jewels, tickets, items, heroes, then each element, material and enchant stone by index. A plain int array would be shorter, but a mismatch at position nine of a long list says nothing to the reader, while "element 1: 7" does. Building strings also makes the result a copy. Keeping a reference to user.aElements would be a trap, since a handler that writes into the same array would change the remembered value too, and the comparison would always agree.

Take the row with FLOOR_MISSION_REWARD_ACK and result 1, and suppose the handler copies elements before it checks the result. Under the present lines the reply has no elements, gold stays 5000, jewels stay 100 and the test passes. Under the new lines the reply carries 7 at element index 1, that entry of Holdings becomes "element 1: 7", and the comparison with the earlier list fails as long as the user did not already have 7 there.

That last condition deserves its own check, because the starting amounts come from user data that these tests do not spell out. The successful test is the right place for it: it takes Holdings before the reply and then requires at least one changed entry among the elements, the materials and the enchant stones. If the starting data ever came to equal the amounts sent, that test would say so, and the refused case could not quietly lose its force. The exact array comparisons that follow remain as they are.

The floor mission reward test has a related gap. Its counts lambda returns six numbers, of which one is the Fir element and one is Feather, and the gain array is compared with those six. For floor 11 the expected gain is 3 in the fire position and 0 elsewhere, so a reply that also raised another element would still pass. I keep that comparison, since it pins the amount, and add that exactly one entry of Holdings differs after the claim. For floor 11 a correct claim changes one element entry, while a second element moving gives two entries and a failure.

That check uses Except, which compares as sets. It works because every entry starts with its own label and index, so two different holdings never produce the same string even when their amounts agree. It does assume the server's reply agrees with the user's data on everything it does not reward. That is probably so, since the comment in the test already says every other count stays the same, but the first run has to confirm it for all six floors.

A refused reward should also stay claimable. I give the refused floor mission reply index 9, the floor the successful reply uses, and check that mission 9 is still not received afterwards. With no index in the reply, a handler that marked the mission too early would mark some other entry and go unnoticed. The check runs for the other protocols too, where it is harmless. I do not add similar identifiers to the achievement and quest replies, because I would first have to check what those messages call them.

The refused simulation, achievement and quest replies keep their present contents, and the wider comparison now covers them as well, tickets included. The existing gold and jewel assertion stays beside it, because it pins absolute values while Holdings pins only that nothing moved. The messages expected in each row are untouched, and nothing outside the tests has to change.

@@ -69,6 +69,39 @@
 		return string.Join(", ", panel.scriptUITableFloor.GetComponentsInChildren<UIMapFloorMgr>().Select(f => f.labelFloor.text));
 	}
 
+	// Everything a reward can pay into the user's data, one labelled entry each. The strings are a
+	// copy, so a list taken before a reply can be compared with one taken after it, and a mismatch
+	// names the entry that moved.
+	static string[] Holdings()
+	{
+		P3GameMgr user = P3GameMgr.Instance;
+		return new[]
+			{
+				"gold: " + user.iGold,
+				"jewels: " + user.iJewel,
+				"tickets: " + user.iBattleSimulationTicket,
+				"items: " + user.invenMgr.listItemSlots.Count,
+				"heroes: " + user.dicCharacters.Count
+			}
+			.Concat(user.aElements.Select((n, i) => "element " + i + ": " + n))
+			.Concat(user.aMaterials.Select((n, i) => "material " + i + ": " + n))
+			.Concat(user.aHeroEnchantStones.Select((n, i) => "enchant stone " + i + ": " + n))
+			.ToArray();
+	}
+
+	// Fills a floor mission reply with elements, materials and enchant stones. An accepted reply
+	// must land them all, and a refused one none.
+	static ResFloorMissionReward WithMaterials(ResFloorMissionReward res)
+	{
+		res.currentElement.AddRange(new[] { 0, 7, 0, 4, 0, 0, 0 });
+		res.gainElement.AddRange(new[] { 0, 2, 0, 4, 0, 0, 0 });
+		res.currentMaterial.AddRange(new[] { 0, 6, 1 });
+		res.gainMaterial.AddRange(new[] { 0, 2, 1 });
+		res.current_enchant_stone.AddRange(new[] { 0, 0, 3, 0, 0, 0, 1 });
+		res.gain_enchant_stone.AddRange(new[] { 0, 0, 3, 0, 0, 0, 1 });
+		return res;
+	}
+
 	static OperationResponse Reply(PROTOCOL protocol, object message)
 	{
 		OperationResponse response = new OperationResponse();
@@ -153,6 +186,7 @@
 		// item slots and heroes.
 		System.Func<int[]> counts = () => new[] { user.iGold, user.iJewel, user.aElements[(int)eElement.Fir], user.aMaterials[(int)eMaterialType.Feather], user.invenMgr.listItemSlots.Count, user.dicCharacters.Count };
 		int[] before = counts();
+		string[] holdingsBefore = Holdings();
 		Send("scriptPanelTowerMgr", "OnClicked_MissionReward", floor.ToString());
 		Assert.Equal("Floor mission reward / Every mission of floor " + floor + " is done.\nReward: " + reward, Message());
 		Send("ButtonOK", "OnClick");
@@ -161,6 +195,8 @@
 		// by 3 and every other count stays the same.
 		gain[kind] = new[] { 500, 10, 3, 2, 1, 1 }[kind];
 		Assert.Equal(gain, counts().Zip(before, (a, b) => a - b));
+		// The six counts watch one element and one material; no other holding may move either.
+		Assert.Single(Holdings().Except(holdingsBefore));
 		Assert.True(user.floorClearMissionMgr.GetFloorClearMission(floor).IsRewardRecevied());
 		Assert.Contains("GameServer: ReqFloorMissionReward " + floor + " -> SUCC", Log.ToString());
 	}
@@ -169,16 +205,14 @@
 	public void EveryElementMaterialAndEnchantStoneGainOfARewardReplyLands()
 	{
 		PanelTower2Mgr panel = Open();
-		ResFloorMissionReward res = new ResFloorMissionReward { index = 9 };
+		string[] before = Holdings();
+		panel.RecvEvent(Reply(PROTOCOL.FLOOR_MISSION_REWARD_ACK, WithMaterials(new ResFloorMissionReward { index = 9 })));
+		// Each kind moves from its starting amounts, so the same contents in a refused reply would
+		// be noticed if they landed.
+		foreach (string kind in new[] { "element", "material", "enchant stone" })
+			Assert.Contains(Holdings().Except(before), h => h.StartsWith(kind));
 		// The user's arrays end equal to the current arrays sent, entry by entry, for example 7
 		// fire while the gain says 2.
-		res.currentElement.AddRange(new[] { 0, 7, 0, 4, 0, 0, 0 });
-		res.gainElement.AddRange(new[] { 0, 2, 0, 4, 0, 0, 0 });
-		res.currentMaterial.AddRange(new[] { 0, 6, 1 });
-		res.gainMaterial.AddRange(new[] { 0, 2, 1 });
-		res.current_enchant_stone.AddRange(new[] { 0, 0, 3, 0, 0, 0, 1 });
-		res.gain_enchant_stone.AddRange(new[] { 0, 0, 3, 0, 0, 0, 1 });
-		panel.RecvEvent(Reply(PROTOCOL.FLOOR_MISSION_REWARD_ACK, res));
 		P3GameMgr user = P3GameMgr.Instance;
 		Assert.Equal(new[] { 0, 7, 0, 4, 0, 0, 0 }, user.aElements);
 		Assert.Equal(new[] { 0, 6, 1 }, user.aMaterials);
@@ -286,9 +320,11 @@
 	public void AFailingResultShowsItsMessageAndChangesNothing(PROTOCOL protocol, int result, string message)
 	{
 		PanelTower2Mgr panel = Open();
-		// Each reply carries a current gold of 1, yet gold stays 5000 and jewels stay 100, so a
-		// failing result writes nothing. Simulation results 4 and 5 share one message.
-		object res = protocol == PROTOCOL.FLOOR_MISSION_REWARD_ACK ? new ResFloorMissionReward { result = (ResFloorMissionReward.ResultCode)result, currentGold = 1, gainGold = 1 }
+		string[] before = Holdings();
+		// Each reply carries a current gold of 1, and the floor mission's also carries elements,
+		// materials and enchant stones, yet every holding stays, so a failing result writes
+		// nothing. Simulation results 4 and 5 share one message.
+		object res = protocol == PROTOCOL.FLOOR_MISSION_REWARD_ACK ? WithMaterials(new ResFloorMissionReward { index = 9, result = (ResFloorMissionReward.ResultCode)result, currentGold = 1, gainGold = 1 })
 			: protocol == PROTOCOL.SIMULATION_ACK ? new ResSimulation { result = (ResSimulation.ResultCode)result, currentGold = 1 }
 			: protocol == PROTOCOL.ACHIEVEMENT_REWARD_ACK ? new ResAchievementReward { result = (ResAchievementReward.ResultCode)result, currentGold = 1 }
 			: (object)new ResQuestReward { result = (ResQuestReward.ResultCode)result, currentGold = 1 };
@@ -300,6 +336,9 @@
 			panel.RecvEvent(Reply(protocol, res));
 		Assert.Equal(message, Message());
 		Assert.Equal(new[] { 5000, 100 }, new[] { P3GameMgr.Instance.iGold, P3GameMgr.Instance.iJewel });
+		Assert.Equal(before, Holdings());
+		// The refused mission can still be claimed.
+		Assert.False(P3GameMgr.Instance.floorClearMissionMgr.GetFloorClearMission(9).IsRewardRecevied());
 		Assert.False(panel.scriptUIBattleSimulationMgr.gameObject.activeSelf);
 	}
 
